The category pane raises its edit menu request on every focus change inside it, even when the state it sends is the one it sent a moment ago. The banner and the category list both ask for the same select state. So tabbing or clicking back and forth between them makes the coordinator rebuild the edit menu again and again for no visible change.

Repeated identical requests from inside the pane should be dropped. A request should still go out whenever the state differs, when focus leaves the pane, and after anything that may have changed the menu behind the pane's back.

The pane reports focus changes to the edit menu through `editMenuChangeRequest`. `categoryAreaBanner_Enter` and `itemSelector_Enter` both fire it with `stateList.MenuEditButtonSelectState`. `ApplicationTestCategorySelectPane_Leave` fires it with `stateList.MenuEditInitState`. Nothing remembers what was sent last, so every Enter inside the pane sends a full request to whoever listens.

The only listener outside the pane is the setup coordinator, which attaches `categorySelectPane_EditMenuChanged` to `EditMenuChangeRequest`. Turning a state array into menu item and toolbar enablement probably touches several controls and causes repaints. That work runs on the UI thread during focus changes, which is the path a keyboard user hits most.

Take a user who tabs from the banner into the list and then shift-tabs back. Today that gives three requests, each carrying `MenuEditButtonSelectState`. The second and third cannot change anything, because the menu already shows that state. When focus then leaves the pane, a fourth request with `MenuEditInitState` goes out. With the change, the same sequence gives two requests: one select state on the first Enter and one init state on Leave. A user clicking between the banner and a list item sees the same saving, since each click that moves focus between them is an Enter today.

I route the two Enter handlers through one private helper. It compares the requested array with a copy of the last array sent and returns early when they match. I compare contents element by element rather than by reference. I have not checked whether `MenuStateList` hands out one shared array per property or builds a fresh one on each access. A reference comparison would silently stop working in the second case, and a length check plus a short loop over a few ints costs far less than one menu rebuild.

I keep a clone of what I send rather than the array itself. If the property returns a shared array and something downstream changes it in place, a stored reference would change with it. The next comparison would then say "same" for a state the menu never showed. The clone is made only when a request actually goes out, so it costs nothing on the skipped path. A null state is never treated as equal to anything: it is always sent and leaves nothing remembered. That keeps the old behaviour for an odd input instead of making it up.

Leave is not deduplicated. It fires once per exit from the pane, so it is not where the repeated traffic comes from. Always sending the init state there guarantees the menu does not stay in this pane's select state after focus moves on. It also records the init state as the last one sent. Re-entering the pane later, in either the banner or the list, therefore compares select against init, finds them different, and sends again. In WinForms the container's Leave runs before the Enter of the control that receives focus elsewhere. Another pane's request therefore probably always comes after our init state, and the remembered value stays true to what this pane last said.

Remembering a state is only safe while the pane is the last one that set the menu. Two situations break that without a Leave. The first is a change of listeners. Someone who subscribes to `EditMenuChangeRequest` has not seen the last state, and after an unsubscribe the remaining picture is unclear. So both accessors of the public event clear the remembered state, and the next request goes out in full. The coordinator subscribes while it builds its controls, before any focus change, so this reset does nothing visible for it today. It is there for any later listener.

The second situation is the banner dialog. `BannerClick` opens the category and target model dialog in the coordinator. That dialog may well set the edit menu itself. Both the Click handler and `IEditMenu.Select` on a focused banner raise `bannerClick` directly today. I give them one private raise method that clears the remembered state after the handlers return. Whatever the dialog did, the next Enter inside the pane then sends its state again, as it does today.

I considered a simpler alternative: drop the request from `itemSelector_Enter`, since the banner already sends the same state. That would be wrong whenever focus enters the list straight from outside the pane. This happens, for example, when the user clicks a category while another pane has focus. The list's Enter is then the only request the pane sends. Deduplicating on the value keeps every path that sends a new state and removes only the repeats.

I also considered caching the state arrays from `stateList` once in the constructor. That saves a property access, but the expensive part is on the listener's side, not in reading the property, and the cache would not remove a single redundant rebuild. The comparison tackles the cost where it is.

The empty `Fallback` handlers stay. The events are still never null, so the new helpers raise them without checks, as the existing code does. The order of requests that still go out does not change, and neither does the second argument, which is still `this`. The two Enter handlers keep their signatures, so the designer wiring in `InitializeComponent` needs nothing new.

The class summary says focus changes inside the pane go out as edit menu state requests. That is no longer true for every change, so I update it to say that a request equal to the last one is skipped while leaving the pane always sends. I replace the comment above the Enter handlers to describe the new behaviour and extend the one on the Leave handler. The remembered field and the request and raise helpers get a short comment in the file's style.

The only change a caller notices is that `EditMenuChangeRequest` fires less often. It no longer fires when focus moves between the banner and the list with no change of state in between. Every request that changed the menu before still arrives, with the same array contents. The coordinator's `ItemSelector` access and its `BannerClick` subscription work as before, because the property and both events keep their names and types.

A test should attach a counting handler and then focus the banner, then the list, then the banner. It should see one request carrying the select state. Moving focus out of the pane should add exactly one request with the init state, and focusing the list again should add one more select request. A second test should focus the banner, click it with a handler that does nothing, then focus the list, and expect that last Enter to send again. A third should attach a second handler while focus sits in the list, move to the banner, and check that the new handler receives the select state.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Category pane beside the library pane: a banner button on top, which raises BannerClick
 	/// (the category and target model dialog), and a checked list of categories below it. Focus
-	/// changes inside the pane go out as edit menu state requests, with this pane as the target.
+	/// changes inside the pane go out as edit menu state requests, with this pane as the target;
+	/// a request that repeats the state sent last is skipped, while leaving the pane always sends
+	/// the initial state.
 	/// </summary>
 	public class ApplicationTestCategorySelectPane : UserControl, IEditMenu
 	{
@@ -20,6 +22,10 @@
 
 		private MenuStateList stateList = new MenuStateList();
 
+		// Copy of the last state sent through EditMenuChangeRequest, or null when the next
+		// request has to go out whatever it holds.
+		private int[] lastRequestedState = null;
+
 		private System.ComponentModel.IContainer components = null;
 		private Panel basepanel;
 		private Button categoryAreaBanner;
@@ -47,8 +53,17 @@
 		/// <summary>Raised with the edit menu state that fits the focused part of the pane.</summary>
 		public event EditMenuChangeRequestEventHandler EditMenuChangeRequest
 		{
-			add { editMenuChangeRequest += value; }
-			remove { editMenuChangeRequest -= value; }
+			add
+			{
+				editMenuChangeRequest += value;
+				// A new listener has not seen the last state, so the next request is sent in full.
+				lastRequestedState = null;
+			}
+			remove
+			{
+				editMenuChangeRequest -= value;
+				lastRequestedState = null;
+			}
 		}
 
 		/// <summary>The checked list of categories (a <see cref="CheckedListBoxItemSelector"/>).</summary>
@@ -70,26 +85,67 @@
 		}
 
 		// The banner and the list both offer Select (open the dialog, or toggle the focused
-		// category), so both send the button state.
+		// category), so both ask for the button state; moving between them sends it only once.
 		private void categoryAreaBanner_Enter(object sender, EventArgs e)
 		{
-			editMenuChangeRequest(stateList.MenuEditButtonSelectState, this);
+			RequestEditMenuState(stateList.MenuEditButtonSelectState);
 		}
 
 		private void itemSelector_Enter(object sender, EventArgs e)
 		{
-			editMenuChangeRequest(stateList.MenuEditButtonSelectState, this);
-		}
-
-		// Leaving the pane returns the edit menu to its initial state.
+			RequestEditMenuState(stateList.MenuEditButtonSelectState);
+		}
+
+		// Leaving the pane returns the edit menu to its initial state. This is always sent, so
+		// the menu never keeps this pane's state after focus has moved on.
 		private void ApplicationTestCategorySelectPane_Leave(object sender, EventArgs e)
 		{
-			editMenuChangeRequest(stateList.MenuEditInitState, this);
+			SendEditMenuState(stateList.MenuEditInitState);
 		}
 
 		private void categoryAreaBanner_Click(object sender, EventArgs e)
 		{
+			RaiseBannerClick();
+		}
+
+		// Sends the state unless it equals the one sent last, which the menu already shows.
+		private void RequestEditMenuState(int[] state)
+		{
+			if (SameState(state, lastRequestedState))
+			{
+				return;
+			}
+			SendEditMenuState(state);
+		}
+
+		private void SendEditMenuState(int[] state)
+		{
+			lastRequestedState = (state == null) ? null : (int[])state.Clone();
+			editMenuChangeRequest(state, this);
+		}
+
+		private static bool SameState(int[] first, int[] second)
+		{
+			if (first == null || second == null || first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// The dialog behind BannerClick may set the edit menu itself, so the state remembered
+		// here can no longer be trusted once it has been raised.
+		private void RaiseBannerClick()
+		{
 			bannerClick(this, EventArgs.Empty);
+			lastRequestedState = null;
 		}
 
 		private static void Fallback(object sender, EventArgs e)
@@ -136,7 +192,7 @@
 		{
 			if (this.categoryAreaBanner.Focused)
 			{
-				bannerClick(this, EventArgs.Empty);
+				RaiseBannerClick();
 			}
 			else if (this.itemSelector.ContainsFocus)
 			{
